When I type a new name for a group and select another group, or nothing, before applying it, the typed text is silently lost: coming back shows the group's current name again. Comparing groups while renaming them therefore means retyping. An unapplied name should still be there when its group becomes active again, and should still count as a pending rename. It should not return if the group has been renamed in the meantime, or if the field was left blank. The view model should also offer a command that drops the pending text and puts the group's current name back.

SynchronizeGroupName is where the text gets lost. It returns early while the active group's id and name both match what it last recorded, which protects typing during ordinary refreshes. As soon as either differs, it records the new id and name and assigns the active group's name to GroupName, or an empty string when there is no group. Nothing looks at what GroupName held before that assignment, so an unapplied rename disappears along with the selection.

Take a group named "Feet" where the user has typed "Rubber feet", and then selects a group named "Lid". Under the present lines GroupName becomes "Lid", and on returning to the first group it becomes "Feet", with IsGroupNameDirty false. With the new lines the switch to "Lid" still shows "Lid", but the return gives "Rubber feet", and IsGroupNameDirty is true because the text differs from the group's name.

The two reasons for passing the early return need different treatment. If the id changes, the user has left a group and the text belongs to the one being left. If only the name changes, the same group has been renamed, most likely because the pending text was just applied, and showing the new name is right. So I keep the text only when the recorded id differs from the active one, and I do it before the recorded id and name are overwritten, since those two fields are what tie the text to its group.

The kept text lives in a dictionary by group id, together with the name the group had while the user was typing. That second value matters because the existing rule already says a changed name replaces the text. If "Feet" is renamed to "Legs" while another group is active, bringing "Rubber feet" back would offer a rename based on a name that no longer exists. On return I compare the stored name with the current one and use the text only if they match. This also covers a rename that is applied and followed by a selection change before any synchronisation runs: the text looks pending at that moment, but the name comparison throws it out later.

The simpler alternative is to leave GroupName alone when the group changes, but then one group's text would sit in the field for another group, and applying it would probably rename the wrong one. A single remembered entry instead of a dictionary would also fall short, because a user moving across three groups could lose the first text while typing the second. Keeping an entry per group costs very little.

An entry is taken out of the dictionary as soon as its group becomes active, whether or not it is used. The active group therefore never has a stored entry, so a rename of the active group falls through to its new name exactly as it does now. Blank text is not kept: a cleared field that came back empty would look like a group without a name, and today's result, the current name, is more helpful there. Selecting nothing works like any other switch, as the recorded id becomes null and the field goes empty. Entries for deleted groups simply stay unused, which I accept.

Once text can come back, the user needs a way to get rid of it other than retyping the old name. I add a command that assigns the active group's name to GroupName and raises the change for IsGroupNameDirty, as SynchronizeGroupName does. It does nothing when no rename is pending. I use a guard inside the method, as EnterSimpleGroup does, and not a can-execute condition, because that would have to be re-evaluated on every keystroke, and a button can already follow IsGroupNameDirty. The view still needs a control bound to the command.

IsGroupNameDirty keeps its definition, and its notification still follows the assignment, so bindings read the restored text. The comment about when the name is reset has to change, because switching groups can now bring earlier text back, and the header summary should mention the same.

Tests should pin the round trip with "Feet" and "Lid", including the dirty flag, and the same trip through an empty selection. They should check that two groups each keep their own text, that a group renamed while inactive shows its new name, that blank text is not restored, and that applying a name to the active group leaves nothing pending. For the command, the current name should come back, the flag should clear, and leaving and returning afterwards should still show the current name.

@@ -1,5 +1,6 @@
 /*
- * Keeps the editor's object and group state: tracks a pending group rename, shows every object,
+ * Keeps the editor's object and group state: tracks pending group renames, keeps them while
+ * another group is active and discards them on request, shows every object,
  * enters a group in simple mode, and maps object roles to simple-mode choices.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,10 @@
 {
     public bool IsGroupNameDirty => ActiveGroup is { } group && GroupName != group.Name;
 
+    // Names typed but not applied for groups that are not active now, by group id. SourceName is
+    // the name the group had while the text was typed.
+    private readonly Dictionary<Guid, (string SourceName, string Text)> _pendingGroupNames = new();
+
     [RelayCommand]
     private async Task ShowAllCadObjectsAsync(CancellationToken cancellationToken)
     {
@@ -25,6 +30,15 @@
         _session.ShowAllObjects();
         RefreshObjectTree();
         await RefreshPreviewAsync(cancellationToken);
+    }
+
+    [RelayCommand]
+    private void DiscardPendingGroupName()
+    {
+        if (ActiveGroup is not { } group || !IsGroupNameDirty)
+            return;
+        GroupName = group.Name;
+        OnPropertyChanged(nameof(IsGroupNameDirty));
     }
 
     [RelayCommand]
@@ -41,14 +55,36 @@
 
     private void SynchronizeGroupName()
     {
-        // GroupName is reset only when the active group's id or name changes, so text the user is
-        // typing survives unrelated refreshes.
+        // GroupName is replaced only when the active group's id or name changes, so text the user
+        // is typing survives unrelated refreshes. Text left on another group is kept and comes
+        // back when that group is active again.
         if (_groupNameSourceId == ActiveGroup?.Id && _groupNameSource == ActiveGroup?.Name)
             return;
+        // This must run before the source fields move on to the new group.
+        if (_groupNameSourceId != ActiveGroup?.Id)
+            KeepPendingGroupName();
         _groupNameSourceId = ActiveGroup?.Id;
         _groupNameSource = ActiveGroup?.Name;
-        GroupName = ActiveGroup?.Name ?? string.Empty;
+        GroupName = TakePendingGroupName() ?? ActiveGroup?.Name ?? string.Empty;
         OnPropertyChanged(nameof(IsGroupNameDirty));
+    }
+
+    private void KeepPendingGroupName()
+    {
+        // Blank text is dropped, so a cleared field shows the group's name again on return.
+        if (_groupNameSourceId is { } groupId
+            && _groupNameSource is { } sourceName
+            && !string.IsNullOrWhiteSpace(GroupName)
+            && GroupName != sourceName)
+            _pendingGroupNames[groupId] = (sourceName, GroupName);
+    }
+
+    private string? TakePendingGroupName()
+    {
+        if (ActiveGroup is not { } group || !_pendingGroupNames.Remove(group.Id, out var pending))
+            return null;
+        // A group renamed in the meantime shows its new name, not the outdated text.
+        return pending.SourceName == group.Name ? pending.Text : null;
     }
 
     private IReadOnlyList<PpTabItem>? _simpleRoleOptions;
